The two dispatch methods for the RecEdtionRem service each spell out the whole response by hand: the library and service name, the Result, outStr and ErrMsg fields, the finalizing call and the response options. The two copies are identical apart from the method name, so a field name corrected in one and missed in the other would break a single call on the client without any compile error. The response layout should be stated once and used by both methods. What goes over the wire, its order and the public methods must stay exactly as they are.

Once the call on the instance returns, both dispatch methods do the same work. They initialize the response message with "RecEdition", "RecEdtionRem" and a method name, write Result as a boolean, write outStr and ErrMsg as ANSI strings, finalize the message, and set the response options to None. Read side by side, the two sequences differ in exactly one value, which is the method name passed to InitializeResponseMessage. Everything else is a copy.

That copy matters more here than in ordinary code because all of these names are plain string literals. The header comment says they have to match what the client reads, and the compiler has no opinion on whether they do. If someone renames a field or adds another one in one method only, the file still builds and one of the two calls goes wrong at run time. The rule of initializing only after the call returns is also written down in the first method alone, so a reader of the second gets the same order without seeing it stated.

I want one private static helper that owns the response from initialization to the options value, with the method name, the result and the two strings as parameters. The library and service names stay inside it as literals, since they are the same for both methods and a parameter would only bring the repetition back at the call sites. The comment about ordering moves along with the code it explains.

I considered going further and folding the call on the instance into the shared part, with a delegate passed in. The two calls have different second arguments, SourceID and ID, and both methods hand back results through out parameters, so I would need a custom delegate type and closures just to save a line or two. Leaving the call in each method keeps the only part that really differs in plain sight. I also considered leaving the options assignment behind in each method, but it is the same value with the same meaning both times, so the helper sets it through its own out parameter.

The order of events has to survive. The helper is invoked after __result, outStr and ErrMsg are all filled, so if the instance throws, no response has been initialized, just as now. Inside the helper the sequence is initialize, Result, outStr, ErrMsg, finalize, then options. If any of those message calls throws, the exception passes through the dispatch method with the options still unassigned, which also matches present behaviour. Null strings get no special handling in either form; they go to WriteAnsiString as they come.

Take GetEditionInfo returning true with outStr "abc" and ErrMsg "". Today the message is initialized for "GetEditionInfo", receives Result true, outStr "abc" and ErrMsg "", is finalized, and the options are None. With the helper, the method passes "GetEditionInfo", true, "abc" and "", and the same calls happen with the same values in the same order. For GetDetailEditionInfoByID returning false with outStr "" and ErrMsg "not found", the response is tagged "GetDetailEditionInfoByID" and carries false, "" and "not found" both before and after.

The name of the helper deserves a little care. The server library probably locates dispatch methods by their Invoke_ prefix, so the helper should not start with it, and being private it adds nothing to what other code can call. The signatures of the two public methods stay untouched. The header comment currently says each method writes and finalizes the response itself, which stops being accurate, so I reword it to say this goes through one shared helper, while keeping the reminder about matching names.

A test should use a recording message and a stub instance, and pin the full call sequence for each method: the three names given to InitializeResponseMessage, the three fields with their values and order, the finalize call, and None as the options. The most useful assertion is that each method still passes its own name, because a swapped method name is one mistake this arrangement leaves room for. A second case with a throwing stub should confirm that nothing is written to the message before the exception leaves.

@@ -1,8 +1,9 @@
 /*
  * Server-side dispatch for the RecEdtionRem service. Each static method reads the request
  * arguments from the message by name and calls the matching method on the instance through
- * IRecEdtionRem. It then writes the boolean result and both out strings into the response and
- * finalizes it. The argument and field names must match those the client writes and reads.
+ * IRecEdtionRem. The boolean result and both out strings then go into the response through one
+ * shared helper, which also finalizes it. The argument and field names must match those the
+ * client writes and reads.
  */
 namespace MinoLix.Rem.RecEdition
 {
@@ -18,6 +19,21 @@
 
     }
     
+    // Writes the response that both service methods share: the boolean result and the two out
+    // strings. Call it only after the call on the instance has returned. The response is tagged
+    // with the service library, service and method name.
+    private static void WriteEditionResponse(RemObjects.SDK.IMessage __Message, RemObjects.SDK.Server.IServerChannelInfo __ServerChannelInfo, string methodName, bool result, string outStr, string errMsg, out RemObjects.SDK.Server.ResponseOptions __oResponseOptions)
+    {
+      __Message.InitializeResponseMessage(__ServerChannelInfo, "RecEdition", "RecEdtionRem", methodName);
+      
+      __Message.WriteBoolean("Result", result);
+      __Message.WriteAnsiString("outStr", outStr);
+      __Message.WriteAnsiString("ErrMsg", errMsg);
+      __Message.FinalizeMessage();
+      // No special response options are requested.
+      __oResponseOptions = ResponseOptions.None;
+    }
+    
     public static void Invoke_GetEditionInfo(RemObjects.SDK.IROService __Instance, RemObjects.SDK.IMessage __Message, RemObjects.SDK.Server.IServerChannelInfo __ServerChannelInfo, out RemObjects.SDK.Server.ResponseOptions __oResponseOptions)
     {
 	
@@ -31,16 +47,7 @@
       string ErrMsg;
       __result = ((IRecEdtionRem)__Instance).GetEditionInfo( GNID,  SourceID, out outStr,out ErrMsg );
       		
-      // The response is set up only after the call returns, tagged with the service library,
-      // service and method name.
-      __Message.InitializeResponseMessage(__ServerChannelInfo, "RecEdition", "RecEdtionRem", "GetEditionInfo");
-      
-      __Message.WriteBoolean("Result", __result);  
-      __Message.WriteAnsiString("outStr", outStr);
-      __Message.WriteAnsiString("ErrMsg", ErrMsg);
-      __Message.FinalizeMessage();
-      // No special response options are requested.
-      __oResponseOptions = ResponseOptions.None;
+      WriteEditionResponse(__Message, __ServerChannelInfo, "GetEditionInfo", __result, outStr, ErrMsg, out __oResponseOptions);
       
         
     }
@@ -58,13 +65,7 @@
       string ErrMsg;
       __result = ((IRecEdtionRem)__Instance).GetDetailEditionInfoByID( GNID,  ID, out outStr,out ErrMsg );
       		
-      __Message.InitializeResponseMessage(__ServerChannelInfo, "RecEdition", "RecEdtionRem", "GetDetailEditionInfoByID");
-      
-      __Message.WriteBoolean("Result", __result);  
-      __Message.WriteAnsiString("outStr", outStr);
-      __Message.WriteAnsiString("ErrMsg", ErrMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.None;
+      WriteEditionResponse(__Message, __ServerChannelInfo, "GetDetailEditionInfoByID", __result, outStr, ErrMsg, out __oResponseOptions);
       
         
     }
